The runner tests cover one start and one stop per job. Nothing checks that a runner which is switched on while it polls picks up the run that was waiting. Nothing checks that a runner started again after Stop takes the runs the first one left queued. Nothing checks that Stop also kills an app-server codex. When the runs never finish, the timeout message reads the runner log even if it was never written, so the real timeout is lost. The message also does not say which state the runs were stuck in.

Today each test builds a RunnerJob, sets Config and calls RunUntil once. RunUntil creates a fresh TaskCodexWorkflowRunnerService that reads Config through a delegate, starts it, polls the team server stand-in until the done callback says so, and stops it in a finally block. That one cycle is all the file exercises. The only test that touches the runner's switch is Nothing_is_claimed_while_the_runner_is_disabled. It turns the runner off and watches that nothing happens. It never turns the runner back on, so the delegate's main reason to exist goes untested: a running runner should see Config change without being rebuilt.

The same gap shows on the other side of the lifecycle. Stopping_the_runner_kills_the_codex_it_is_running pins only the cli mode. The app-server executor is a different code path. There the runner writes a request and then waits on the process for an answer. A Stop that cancels the wait but leaves the process alive would pass every current test. The existing app-server test only covers a process that exits on its own.

Restarting is also untested. Because RunUntil makes a new runner on every call, a second call on the same job is already a restart with the same Config, server and app data. No test uses that. So nothing shows that a runner which was stopped leaves the queue in a state a later runner can still claim from.

The harness has a smaller flaw. When the 240 polls run out, it throws a TimeoutException built from File.ReadAllText on CodexWorkflowRunnerLog.FilePath. If the runner never wrote its log, that read throws FileNotFoundException first. The test then fails with a message about a missing file instead of a timeout. Even when the log exists, the message does not say whether the runs were still queued or stuck running. Those two point at different faults: the runner never claimed, or codex never came back.

I fix the harness first, because the new tests lean on it. RunUntil keeps its last poll in a variable declared before the loop. On timeout it names each run's status in server order, with a question mark where there is none. It then appends the log if the file exists, or "(no runner log)" otherwise. Take a job whose run stays queued and whose runner never logs. Today the failure is a FileNotFoundException. With the change it is a TimeoutException reading "runs not done (queued): (no runner log)". The 240 polls, the 500 ms pause and the done check stay as they are. The return on success is the same array as before.

I also add a LogSays(text) helper on RunnerJob. It returns false when the log file does not exist yet and otherwise checks whether the log contains the text. The disabled test already inlines that check. The new tests need it several times. The disabled test switches to the helper with the same logic: the run leaving queued ends it, or else the fifth poll after the log shows enabled=False does. The && still short-circuits, so ++polls only counts matching polls, and its comment now says so in terms of the helper. Its assertion that the run stays queued is unchanged.

The Stopping test becomes a Theory over "cli" and "app-server". It sets CodexWorkflowRunnerMode from the row, and the script stays the same. It writes the shell pid, then exec replaces the shell with sleep under that pid. In app-server mode sleep never reads the request and never answers, so the runner is still waiting on it when RunUntil's finally calls Stop. The /proc check then shows whether Stop killed it. I leave desktop-thread out. How that mode launches its process is probably the app-server path, but that still has to be checked, and I would rather pin the two paths I am sure of.

The first new test is a Theory over cli and app-server with their runtime kinds, local_cli and local_app_server, as the existing mode test expects them. It starts with CodexWorkflowRunnerEnabled false. Inside done, once LogSays("enabled=False") holds and the flag is still off, it records whether the run is still queued, sets the flag to true on the same Config and returns false. After that, done returns true only when the flag is on and the run is no longer queued or running. The test then asserts that the run was still queued at the switch, that it ended succeeded, and that its runtimeKind matches the row. This rests on the runner reading the delegate again on later polls. The enabled=False log line is probably written from such a poll, so that is likely. If it were not so, the test would fail with the clearer timeout message above, which is the right outcome.

The second new test seeds two runs with the runner disabled. It calls RunUntil until five polls after the log shows enabled=False, or until any run leaves queued, and asserts both are still queued. It then turns the runner on and calls RunUntil again with the default done, and asserts both runs succeeded. The first RunUntil stopped its runner in finally, so the second call really is a new runner on the same job. I check the count, statuses and runtime kinds only, not last-prompt.md. Both runs share the conf folder, so the stand-in's last-prompt.md would hold only whichever ran last.

I considered a hook that hands the test the runner itself so it can call Stop and Start directly. RunUntil already gives me a fresh runner per call and a Stop in finally, and Config is already shared through the delegate. Driving the lifecycle through those two facts keeps every test joined the way Program.cs joins the runner, which is the point of RunnerJob. I also considered a test where the runner is disabled in the middle of a run. Whether the runner lets the current codex finish or cuts it off is a choice I cannot read from these lines, so I leave it alone rather than pin a guess.

Some edge cases matter. In the enable test, done is called from the test's own loop, not from the runner's thread. Writing a bool property on Config there is a plain store the runner's next delegate call will see. The flag check inside done also guards against flipping twice, so the return value on later polls depends only on the run's status. In the restart test the log keeps its enabled=False lines after the switch. The second RunUntil uses the default done, so those stale lines cannot end it early.

The header comment says the tests vary URL, modes, paths, mappings and CLI path. I extend it to say that some tests change Config while the runner polls, or call RunUntil twice on one job to start the runner again. The RunUntil comment claims only that settings made before the call are seen. I mend it to say that tests which change Config inside done rely on the runner reading the delegate again on later polls. The environment handling, Runs, RunView and the other tests keep their behaviour. The callers' uses of Dir, Config, RunUntil with and without done, and Status all compile and behave as before.

For an example, take the enable test in cli mode with run 1, "Task: Later". On the polls before the log appears, done returns false because the flag is off. On the first poll where the log has enabled=False, waited becomes true because the run is queued, the flag is set, and done returns false. Later polls return false while the run is queued or running. The first poll showing succeeded returns true. The assertions see waited true, status succeeded and runtimeKind local_cli. Under the present file this scenario cannot be written without the log check, and the present disabled test stops the runner before anything is switched on.

@@ -4,7 +4,9 @@
  * server's run list until the runs are patched or a test's own condition holds. Tests vary the
  * server URL, runner and thread mode, worktree paths, mappings and CLI path. They read results
  * through RunView, or from the last-prompt.md that the codex command leaves in the folder it ran
- * in. RunnerJob sets CODEX_HOME and TASK_CODEX_PROJECT_ROOTS for the whole process and clears them
+ * in. Some tests change Config while the runner polls, or call RunUntil twice on one job so that a
+ * second runner starts where the first was stopped, to follow the runner as it is switched on,
+ * stopped and started again. RunnerJob sets CODEX_HOME and TASK_CODEX_PROJECT_ROOTS for the whole process and clears them
  * in Dispose. That is one reason these classes share the app-data collection, whose tests xUnit
  * does not run in parallel.
  */
@@ -148,14 +150,18 @@
         Assert.Contains("exited before answering", run.Json.GetProperty("events")[0].GetProperty("message").GetString());
     }
 
-    [Fact]
-    public async Task Stopping_the_runner_kills_the_codex_it_is_running()
+    [Theory]
+    [InlineData("cli")]
+    [InlineData("app-server")]
+    public async Task Stopping_the_runner_kills_the_codex_it_is_running(string mode)
     {
         using var job = new RunnerJob(new { id = 1, prompt = "Task: Long", projectKey = "p.main" });
+        job.Config.CodexWorkflowRunnerMode = mode;
         job.Config.CodexWorkflowWorktreePath = job.Dir("conf");
         var pid = Path.Combine(job.Dir("conf"), "codex.pid");
         // The script writes its shell pid, then exec replaces the shell with sleep under the same
-        // pid, so that pid is the long-running codex.
+        // pid, so that pid is the long-running codex. In app-server mode sleep neither reads the
+        // request nor answers it, so the runner is still waiting on that process when Stop comes.
         job.Config.CodexWorkflowCliPath = job.Codex($"echo $$ > '{pid}'\nexec sleep 300");
         // Stops polling once the pid file is complete, ending in a newline. RunUntil's finally
         // then calls Stop.
@@ -165,19 +171,68 @@
         Assert.True(DesktopHarness.WaitFor(() => !Directory.Exists(codex)), "codex still runs after Stop");
     }
 
+    [Theory]
+    [InlineData("cli", "local_cli")]
+    [InlineData("app-server", "local_app_server")]
+    public async Task A_runner_switched_on_while_it_polls_claims_the_waiting_run(string mode, string kind)
+    {
+        using var job = new RunnerJob(new { id = 1, prompt = "Task: Later", projectKey = "p.main" });
+        job.Config.CodexWorkflowRunnerMode = mode;
+        job.Config.CodexWorkflowRunnerEnabled = false;
+        job.Config.CodexWorkflowWorktreePath = job.Dir("conf");
+        var waited = false;
+        // The runner reads Config through its delegate, so switching the same object on, once the
+        // log shows the runner has polled while disabled, is expected to reach the running runner
+        // without a new one. waited records that the run was still queued at that moment.
+        var runs = await job.RunUntil(r =>
+        {
+            if (!job.Config.CodexWorkflowRunnerEnabled && job.LogSays("enabled=False"))
+            {
+                waited = r[0].Status == "queued";
+                job.Config.CodexWorkflowRunnerEnabled = true;
+                return false;
+            }
+            // Only once switched on can the run's end finish the wait.
+            return job.Config.CodexWorkflowRunnerEnabled && r[0].Status is not ("queued" or "running");
+        });
+        Assert.True(waited, "the disabled runner claimed the run");
+        Assert.Equal("succeeded", runs[0].Status);
+        Assert.Equal(kind, runs[0].Get("runtimeKind"));
+    }
+
     [Fact]
     public async Task Nothing_is_claimed_while_the_runner_is_disabled()
     {
         using var job = new RunnerJob(new { id = 1, prompt = "Task: Wait", projectKey = "p.main" });
         job.Config.CodexWorkflowRunnerEnabled = false;
         job.Config.CodexWorkflowWorktreePath = job.Dir("conf");
-        var log = CodexWorkflowRunnerLog.FilePath;
         var polls = 0;
         // Ends when the run leaves queued, or else on the fifth poll after the log shows
-        // enabled=False. ++polls only runs once the log matches, since && short-circuits.
-        var runs = await job.RunUntil(r => r[0].Status != "queued"
-            || File.Exists(log) && File.ReadAllText(log).Contains("enabled=False") && ++polls > 4);
+        // enabled=False. ++polls only runs once LogSays matches, since && short-circuits.
+        var runs = await job.RunUntil(r => r[0].Status != "queued" || job.LogSays("enabled=False") && ++polls > 4);
         Assert.Equal("queued", runs[0].Status);
+    }
+
+    [Fact]
+    public async Task A_runner_started_again_after_Stop_claims_what_the_first_left_queued()
+    {
+        using var job = new RunnerJob(
+            new { id = 1, prompt = "Task: First", projectKey = "p.main" },
+            new { id = 2, prompt = "Task: Second", projectKey = "p.main" });
+        job.Config.CodexWorkflowRunnerEnabled = false;
+        job.Config.CodexWorkflowWorktreePath = job.Dir("conf");
+        var polls = 0;
+        // The first runner is stopped by RunUntil's finally on the fifth poll after it logged that
+        // it is disabled, unless a run leaves queued before that.
+        var before = await job.RunUntil(r => r.Any(run => run.Status != "queued") || job.LogSays("enabled=False") && ++polls > 4);
+        Assert.All(before, run => Assert.Equal("queued", run.Status));
+        // The second call starts a new runner on the same Config, server and app data. The old
+        // enabled=False lines stay in the log, so it waits on the default condition instead.
+        job.Config.CodexWorkflowRunnerEnabled = true;
+        var after = await job.RunUntil();
+        Assert.Equal(2, after.Length);
+        Assert.All(after, run => Assert.Equal("succeeded", run.Status));
+        Assert.All(after, run => Assert.Equal("local_cli", run.Get("runtimeKind")));
     }
 }
 
@@ -243,8 +298,9 @@
     {
         // By default the job is done once no run is queued or running.
         done ??= runs => runs.All(run => run.Status is not ("queued" or "running"));
-        // A new runner on each call; it reads Config through a delegate, so settings made before
-        // the call are seen.
+        // A new runner on each call, so a second call on one job starts the runner again; it reads
+        // Config through a delegate, so settings made before the call are seen, and tests that
+        // change Config inside done rely on it reading the delegate again on later polls.
         var runner = new TaskCodexWorkflowRunnerService(Server, () => Config, new CodexCliExecutor(),
             new CodexAppServerExecutor(), new CodexWorkflowThreadStore(), _api);
         runner.Start();
@@ -252,16 +308,27 @@
         {
             // 240 polls with 500 ms pauses come to about two minutes, plus the time each Runs call
             // takes.
+            var runs = Array.Empty<RunView>();
             for (var i = 0; i < 240; i++)
             {
-                var runs = await Runs();
+                runs = await Runs();
                 if (done(runs)) return runs;
                 await Task.Delay(500);
             }
-            throw new TimeoutException("runs not done: " + File.ReadAllText(CodexWorkflowRunnerLog.FilePath));
+            // Names each run's last status in server order, then the runner log when there is one,
+            // so a runner that never logged still fails with the timeout rather than a missing file.
+            var log = File.Exists(CodexWorkflowRunnerLog.FilePath) ? File.ReadAllText(CodexWorkflowRunnerLog.FilePath) : "(no runner log)";
+            throw new TimeoutException($"runs not done ({string.Join(", ", runs.Select(run => run.Status ?? "?"))}): " + log);
         }
         finally { runner.Stop(); }
     }
+
+    /// <summary>
+    /// Whether the runner log exists and holds the given text. The log may not be written yet when
+    /// a test first polls, so a missing file reads as false.
+    /// </summary>
+    public bool LogSays(string text) =>
+        File.Exists(CodexWorkflowRunnerLog.FilePath) && File.ReadAllText(CodexWorkflowRunnerLog.FilePath).Contains(text);
 
     public async Task<RunView[]> Runs()
     {
